Opening the contract entry form gives different results depending on which creation mode is used. Single creation from parameters never releases the document viewer or closes its module. Multiple creation releases only the last module when the user has cancelled and started again, and a late failure can release the preference functions twice. Multiple creation from parameters does not work at all unless the caller has supplied a module. Whenever the form builds its own module, it should release everything exactly once when the dialog ends. Callers that supply a module must see no change.

The form has several ways to open in creation mode, and each handles its own setup and cleanup. ShowModalCreationMulti allocates the preference functions, builds a module, and hooks a Closed handler that frees the document viewer, calls AfterClose and releases the functions. ShowModalCreationMonoParametres also allocates and builds, but its cleanup consists only of DesallouerFonctions, once at the end of the try block and once in the catch. ShowModalCreationMultiParametres does neither and relies on a module that must already be there. These differences look accidental to me, because the resources involved are the same in every case.

The first consequence is a leak in single creation from parameters. When that dialog ends, nobody calls GEDHelper.LibererVisualiseurGED on the module's ServiceGEDInteropVisu and nobody calls AfterClose. The comment above SaisieContratForm_Closed says the handler is attached only by ShowModalCreationMulti, and the body of ShowModalCreationMonoParametres confirms that it has no equivalent.

The second consequence comes from cancelling. The cancel path takes the handlers off the current module and calls InitialiserVisuelEtDonnees with the same accounting year, which puts a fresh module in place. SaisieContratForm_Closed works on Module, meaning whichever module is current at the end. Suppose a user opens multiple creation, cancels twice and then finishes. Three modules A, B and C have existed, and today only C has its viewer freed and its AfterClose called. In single creation from parameters, the same sequence cleans up none of the three.

The third weakness is the pairing of AllouerFonctions and DesallouerFonctions in ShowModalCreationMulti. The comment there says a failure before the handler is attached is released only by the catch, which is true. But the handler is attached just before ShowDialog, inside the same try. If the form closes, the handler releases the functions; if ShowDialog then throws, the catch releases them again. That is one allocation and two releases. Whether DesallouerFonctions tolerates this is for its own class to say, and I would rather not depend on it.

The fourth gap is ShowModalCreationMultiParametres on a form with no module. It checks parametres for null, then goes straight to InitialiserAfficherCreationMultiParametres, and its own comment says Module has to be set already. Yet the parameters carry ExerciceAnalytiqueId, the very value that ShowModalCreationMonoParametres uses to build its module. The method already holds all it needs to open by itself.

I want one place that owns the whole sequence: allocate, build, display, read the result, release. ShowModalNouveauModule does this. It takes the accounting year, an action that displays the right creation mode, and an optional action that reads the outcome. The three openings that build a module then differ only in what they pass to it. Repeating the Closed handler in each method would be smaller, but it would keep the double release and would still see only the last module.

To reach the replaced modules, the form has to remember what it built. InitializeModule is the one point where a module is created, so it adds each module to _modulesConstruits. I add it after InitialiserModule returns, not before. If initialisation throws, the half-prepared module is not recorded, and cleanup does not call AfterClose on something that was never ready. In that case only the preference functions are released, which matches what the catch blocks do today.

Releasing the old module directly in the cancel path is tempting, but I decide against it. At that moment the module is still raising its own cancel event, and code in it may well run after the handler returns. Closing it underneath that call is a risk I can avoid by waiting until the dialog is over. The cost is that a user who cancels many times keeps those modules in memory for the life of the dialog. That is bounded by the session and far better than never freeing their viewers.

LibererSaisie copies the list, clears it, and then walks the copy, calling the viewer release and AfterClose in the same order as the old handler. Clearing first means a module cannot be released a second time, even if one release fails or the form is shown again. DesallouerFonctions sits in a finally block there, so an error while freeing a viewer cannot leave the functions allocated. With the A, B and C sequence, each of the three now gets exactly one viewer release and one AfterClose, followed by one DesallouerFonctions.

Timing matters for the contract id. Today ShowModalCreationMonoParametres reads Module.CurrentEntity.Id with no module cleanup around it at all. Once AfterClose is part of that path, the id has to be read before it runs, because closing a module may drop its entity. That is why the result action runs right after ShowDialog and ahead of the finally. An out parameter cannot be captured by a lambda, so the id goes through a local variable and is copied to contratId afterwards. A Yes result still yields the id, and any other result still leaves contratId null. It is also set to null up front, so it holds a definite value even if the dialog throws.

Callers that supply their own module need care. In ShowModalCreationMultiParametres I build one only when Module is null, a case that fails today. On a fresh form with valid parameters, the present lines reach InitialiserAfficherCreationMultiParametres with no module to work on; with the new branch, the form opens on ExerciceAnalytiqueId and cleans up after itself. When Module is already set, the two existing lines run exactly as before, with no allocation and no release by the form. The caller may have allocated the functions itself or may want to read the module afterwards, so taking over its cleanup would be a change nobody asked for.

Two shifts are noticeable. In multiple creation, the release now happens when ShowDialog has returned or thrown, not while Closed is being raised. In single creation from parameters, the module has been through AfterClose by the time the method returns, so a caller that read Module afterwards instead of using contratId would find it closed. Probably none does, since the out parameter exists for that purpose, but it is worth checking.

Failure between building and showing also changes a little. If displaying the creation mode throws, the recorded module is now released as well, where today only the functions are. The original exception still propagates unless the cleanup itself throws. AfterClose on a module that was initialised but never displayed should therefore be checked for tolerance.

Tests should pin the counts. For multiple creation and single creation from parameters, opening and closing without a cancel should give one release per resource, and two cancels should give three module releases but still a single DesallouerFonctions. A ShowDialog that throws after closing should also give one DesallouerFonctions. A Yes in single creation should return the id of the current entity, read before AfterClose. Finally, multiple creation from parameters should open on a form without a module, and should leave a supplied module unreleased.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Lanlavik.Compta.ComptaGenerale.Common;
 using Lanlavik.Compta.ComptaGenerale.Contrat.Preference;
@@ -16,10 +17,16 @@
     /// </summary>
     public sealed partial class SaisieContratForm : Lanlavik.Progiciel.Windows.UIForm
     {
+        /// <summary>
+        /// Modules built by this form and not yet released, including those replaced after a cancel.
+        /// </summary>
+        private readonly List<SaisieContratModule> _modulesConstruits = new List<SaisieContratModule>();
+
         private void InitializeModule(Guid exerciceConsultation)
         {
             InternalModule = UIModuleFactory.CreateModule<SaisieContratModule>();
             Module.InitialiserModule(exerciceConsultation, false);
+            _modulesConstruits.Add(Module);
         }
 
         /// <summary>
@@ -61,7 +68,8 @@
             // change or cancel on it would still reach this form.
             RetirerEvenementsShowModalCreation();
             // The year comes from the current Module before the call, so the new module reopens on
-            // the same accounting year.
+            // the same accounting year. The old module is still raising its event here, so a module
+            // built by this form is released only when the dialog ends (see LibererSaisie).
             InitialiserVisuelEtDonnees(Module.ExerciceConsultationContrat.Value);
 
             //On appelle directement la déclenchement de l'accès à un module.
@@ -154,21 +162,53 @@
 
 
         /// <summary>
-        /// Registered only by ShowModalCreationMulti. In the other show methods this handler is not
-        /// attached, so DesallouerFonctions does not run on close.
-        /// </summary>
-        private void SaisieContratForm_Closed(object sender, EventArgs e)
-        {
-            if (Module != null)
-            {
-                // Module is checked for null because a form shown without
-                // InitialiserVisuelEtDonnees may close with no module.
-                GEDHelper.LibererVisualiseurGED(Module.ServiceGEDInteropVisu);
-                Module.AfterClose();
-            }
-
-            //libérer les contextes de données des fonctions pour la saisie
-            ManagerPreferenceContrat.DesallouerFonctions();
+        /// Releases every module built by this form, then the preference functions. Called only by
+        /// ShowModalNouveauModule, once for each AllouerFonctions.
+        /// </summary>
+        private void LibererSaisie()
+        {
+            // The list is emptied first, so that no module can be released twice.
+            SaisieContratModule[] modules = _modulesConstruits.ToArray();
+            _modulesConstruits.Clear();
+            try
+            {
+                foreach (SaisieContratModule module in modules)
+                {
+                    GEDHelper.LibererVisualiseurGED(module.ServiceGEDInteropVisu);
+                    module.AfterClose();
+                }
+            }
+            finally
+            {
+                //libérer les contextes de données des fonctions pour la saisie
+                ManagerPreferenceContrat.DesallouerFonctions();
+            }
+        }
+
+        /// <summary>
+        /// Builds a module for the given year, shows the form and releases everything when the
+        /// dialog ends. lireResultat runs before the release, while the module is still usable.
+        /// </summary>
+        private DialogResult ShowModalNouveauModule(Guid exerciceConsultation, Action afficherCreation,
+            Action<DialogResult> lireResultat = null)
+        {
+            ManagerPreferenceContrat.AllouerFonctions();
+            try
+            {
+                InitialiserVisuelEtDonnees(exerciceConsultation);
+                afficherCreation();
+                DialogResult retour = ShowDialog(Lanlavik.Windows.Host.DialogHostButton.None);
+                if (lireResultat != null)
+                {
+                    lireResultat(retour);
+                }
+
+                return retour;
+            }
+            finally
+            {
+                LibererSaisie();
+            }
         }
 
         /// <summary>
@@ -192,30 +232,22 @@
             {
                 throw new ArgumentNullException("parametres");
             }
-            // AllouerFonctions is paired with DesallouerFonctions. On an exception the catch
-            // releases it and rethrows, keeping the original stack.
-            ManagerPreferenceContrat.AllouerFonctions();
-            try
-            {
-                // contratId must be set before any exit, because it is an out parameter.
-                contratId = null;
-                InitialiserVisuelEtDonnees(parametres.ExerciceAnalytiqueId);
-                InitialiserAfficherCreationMonoParametres(parametres);
-                DialogResult retour = ShowDialog(Lanlavik.Windows.Host.DialogHostButton.None);
-                // Only a Yes result gives back an id; any other result leaves contratId null.
-                if (retour == DialogResult.Yes)
+            contratId = null;
+            // An out parameter cannot be captured by a lambda, hence the local variable.
+            Guid? contratCree = null;
+            DialogResult resultat = ShowModalNouveauModule(
+                parametres.ExerciceAnalytiqueId,
+                () => InitialiserAfficherCreationMonoParametres(parametres),
+                retour =>
                 {
-                    contratId = Module.CurrentEntity.Id;
-                }
-
-                ManagerPreferenceContrat.DesallouerFonctions();
-                return retour;
-            }
-            catch (Exception)
-            {
-                ManagerPreferenceContrat.DesallouerFonctions();
-                throw;
-            }
+                    // Only a Yes result gives back an id; any other result leaves contratId null.
+                    if (retour == DialogResult.Yes)
+                    {
+                        contratCree = Module.CurrentEntity.Id;
+                    }
+                });
+            contratId = contratCree;
+            return resultat;
         }
 
         /// <summary>
@@ -223,23 +255,7 @@
         /// </summary>
         public DialogResult ShowModalCreationMulti(Guid exerciceConsultation)
         {
-            ManagerPreferenceContrat.AllouerFonctions();
-            try
-            {
-                InitialiserVisuelEtDonnees(exerciceConsultation);
-                InitialiserAfficherCreationMulti();
-                // Attached after setup succeeds, so a failure before this point is released only
-                // by the catch and never twice.
-                Closed += SaisieContratForm_Closed;
-                return ShowDialog(Lanlavik.Windows.Host.DialogHostButton.None);
-            }
-            catch (Exception)
-            {
-                ManagerPreferenceContrat.DesallouerFonctions();
-                throw;
-            }
-
-
+            return ShowModalNouveauModule(exerciceConsultation, InitialiserAfficherCreationMulti);
         }
 
         /// <summary>
@@ -252,7 +268,14 @@
                 throw new ArgumentNullException("parametres");
             }
 
-            // Like ShowModalCreationMono, this needs Module to be set already.
+            if (Module == null)
+            {
+                return ShowModalNouveauModule(
+                    parametres.ExerciceAnalytiqueId,
+                    () => InitialiserAfficherCreationMultiParametres(parametres));
+            }
+
+            // A module set by the caller is used as it is, and the form releases nothing.
             InitialiserAfficherCreationMultiParametres(parametres);
             return ShowDialog(Lanlavik.Windows.Host.DialogHostButton.None);
         }
